The job's supplier product list shows a Job Cost on every row, but nothing says where that figure comes from. It may rest on a price entered for the job, on a group price or group discount agreed for the job, or on the product's ordinary pricing. The trade price and discount behind it are hidden, so a user cannot work it out. Each row should state in words which of these its cost rests on, so that an unexpected figure can be traced to the right record. The costs must not change, and the hidden figures must stay hidden.

The Job Cost column is one number per row, produced by multiplying a trade price by what remains after a percentage discount. Each of those two factors comes from CalculatePrice, which either returns the row's own value or swaps in the Value of a cached SupplierDiscount. That swap is the interesting event for anyone checking a cost, and it is silent: the method returns a plain double, and the column shows the product of two of them.

The user has little to go on. The comment at the top says that trade price and discount are stripped from the displayed and the selectable columns, so neither factor can be inspected. Cell colours separate rows without a job ID from the job's own rows, but they do not say whether a group replaced the trade price or the discount. Those are different records to go and correct, so the distinction matters.

The facts needed are already at hand. CalculatePrice reads the job ID, the discount group ID and the group type from the row, and finds the cached discount for that group and job. A description of the price basis needs exactly the same decision. The hidden columns that feed it are already loaded for this purpose, so no further query or column is needed.

What I do not want is a second copy of that decision. If the label tested the conditions on its own, a later change to the pricing rule could leave it claiming a group price that the cost no longer uses. So I move the lookup into FindGroupDiscount, which returns the applicable discount or null, and let both CalculatePrice and the new DescribePriceBasis call it. The present condition splits cleanly: a row with its own job ID gives null, an empty group ID gives null, and otherwise the cache is searched with the same predicate, including the FullGuid fallback when there is no Job. The group type check stays with CalculatePrice, because only there is a particular type being asked for.

The label goes into its own text column, Price Basis, right after Job Cost, built with the same DynamicTextColumn. I considered showing the replacing value as well, something like the group's percentage, but that would reveal the very figures the grid goes out of its way to hide. Naming only the source answers the question without that. More colours would be another route, but colours need a legend and words do not.

Take a row with no job, a Trade-type group, a trade price of 50 and a discount of 10, where the cached group discount has a Value of 42. Today the Trade call gives 42, the Discount call gives the row's own 10, and the cost is 37.8, with no hint that 50 was set aside. Afterwards the two calls give the same 42 and 10, the cost is still 37.8, and the new column reads "Group Price". If the group is of type Discount and its Value is 25, the trade price stays 50, the cost is 37.5 both before and after, and the label is "Group Discount".

A row carrying its own job ID keeps its own prices even when its group has a cached discount. With a trade price of 50 and a discount of 10 it costs 45 under either version. DescribePriceBasis tests the job ID first and answers "Job", so the label agrees with that precedence and never credits a group that has been ignored.

The remaining rows are those with no job ID and no matching discount. While _discounts is still null the lookup finds nothing, CalculatePrice falls back to the row's own values, and the label is "Standard". The same word covers a group type other than Trade or Discount, should one exist, since neither factor would then be replaced. CalculatePrice answers 0 for a null row, so the new delegate probably can be handed one too, and it returns an empty string in that case.

Two comments need attention. The one on _discounts says CalculatePrice reads the cache, which stops being directly true once the lookup moves, so it has to name FindGroupDiscount and mention the effect on the label. The summary at the top should mention the new column beside Job Cost. The text column leaves Format unset because its value is already a string; I should still check that the column renders cleanly that way, and that a width of 100 fits "Group Discount".

A test should pin the cost and the label together for each case: a job row whose group also has a cached discount, a Trade group, a Discount group, a row with an empty group ID, and a row evaluated before the cache is filled. The first matters most, because it is where a careless lookup would report a group while the cost rests on the job's own price. The costs should equal today's in every case, since the extraction is meant to leave pricing alone.

@@ -3,7 +3,8 @@
  * groups that have a discount record for the job. Reload first queries the job's SupplierDiscount
  * records into _discounts, then filters rows by job ID or by those group IDs. The "Job Cost"
  * column reads that cache through CalculatePrice, so a group discount can replace a row's trade
- * price or discount. Trade price and discount are hidden, and are stripped from both the displayed
+ * price or discount. The "Price Basis" column names the source of that cost without giving the
+ * figures. Trade price and discount are hidden, and are stripped from both the displayed
  * and the selectable columns. Rows without a job ID cannot be edited or deleted, and cell colours
  * separate them from the job's own rows.
  */
@@ -31,8 +32,9 @@
         public Job Job { get; set; }
         
         /// <summary>
-        /// Filled by Reload and read by CalculatePrice; while still null, CalculatePrice falls back
-        /// to each row's own values.
+        /// Filled by Reload and read by FindGroupDiscount; while still null, no group discount is
+        /// found, so CalculatePrice falls back to each row's own values and DescribePriceBasis
+        /// never names a group.
         /// </summary>
         private SupplierDiscount[] _discounts;
         
@@ -56,6 +58,12 @@
                 Width = 70,
                 HeaderText = "Job Cost",
                 Format = "C2"
+            });
+            // Names the source of the Job Cost only; the trade price and discount stay hidden.
+            ActionColumns.Add(new DynamicTextColumn(DescribePriceBasis)
+            {
+                Width = 100,
+                HeaderText = "Price Basis"
             });
             // Hidden columns are still loaded into each row, so CalculatePrice, the cell colouring
             // and the edit and delete checks can read them with row.Get.
@@ -79,19 +87,11 @@
         private double CalculatePrice(CoreRow row, SupplierDiscountGroupType groupType, Expression<Func<SupplierProduct, double>> column)
         {
             if (row == null) return 0;
-            var groupid = row.Get<SupplierProduct, Guid>(x => x.DiscountGroup.ID, true);
             var type = row.Get<SupplierProduct, SupplierDiscountGroupType>(x => x.DiscountGroup.Type, true);
-            var jobid = row.Get<SupplierProduct, Guid>(x => x.Job.ID, true);
-            
             var value = row.Get(column, true);
 
-            // A null Job maps to FullGuid, the same ID Reload queried with, so the lookup only
-            // matches records loaded for this grid.
-            var group = _discounts?.FirstOrDefault(x => x.Group.ID == groupid
-                                                        && x.Job.ID == (Job?.ID ?? CoreUtils.FullGuid));
-
-            // A row with its own job ID is job-specific and always keeps its own prices.
-            if (jobid != Guid.Empty || groupid == Guid.Empty || group == null || type != groupType) return value;
+            var group = FindGroupDiscount(row);
+            if (group == null || type != groupType) return value;
             
             return group.Value;
             
@@ -105,6 +105,43 @@
             // Both factors come from CalculatePrice. Example: trade price 42 and discount 10 give
             // 42 * (90 / 100) = 37.8.
             return tradePrice * ((100 - discount) / 100);
+        }
+
+        /// <summary>
+        /// Returns the cached discount that this job has for the row's discount group, or null if
+        /// the row is priced by its own values.
+        /// </summary>
+        private SupplierDiscount FindGroupDiscount(CoreRow row)
+        {
+            // A row with its own job ID is job-specific and always keeps its own prices.
+            var jobid = row.Get<SupplierProduct, Guid>(x => x.Job.ID, true);
+            if (jobid != Guid.Empty) return null;
+
+            var groupid = row.Get<SupplierProduct, Guid>(x => x.DiscountGroup.ID, true);
+            if (groupid == Guid.Empty) return null;
+
+            // A null Job maps to FullGuid, the same ID Reload queried with, so the lookup only
+            // matches records loaded for this grid.
+            return _discounts?.FirstOrDefault(x => x.Group.ID == groupid
+                                                   && x.Job.ID == (Job?.ID ?? CoreUtils.FullGuid));
+        }
+
+        /// <summary>
+        /// Names what the row's Job Cost rests on. "Standard" means that the row belongs to no job
+        /// and that no group discount replaces its trade price or discount.
+        /// </summary>
+        private object DescribePriceBasis(CoreRow row)
+        {
+            if (row == null) return "";
+            if (row.Get<SupplierProduct, Guid>(x => x.Job.ID, true) != Guid.Empty) return "Job";
+            if (FindGroupDiscount(row) == null) return "Standard";
+
+            return row.Get<SupplierProduct, SupplierDiscountGroupType>(x => x.DiscountGroup.Type, true) switch
+            {
+                SupplierDiscountGroupType.Trade => "Group Price",
+                SupplierDiscountGroupType.Discount => "Group Discount",
+                _ => "Standard"
+            };
         }
         
         /// <summary>
